The incidents and units search tab ignores every change to an item it already holds. When the CAD service replaces a unit or incident with a new object, the list and map keep using the old one. When an object changes in place, its match against the search and its position in the list are not re-evaluated. Both kinds of change should take effect as they arrive. Also, units and incidents share one set of ids, so a change to one kind must never drop an item of the other kind, as a removal can today. Dispatchers need current data here.

The tab receives two DynamicData change streams, and OnUnitsChanged and OnIncidentsChanged each switch on change.Reason. Both switches have cases for ChangeReason.Add and ChangeReason.Remove only. The comment in OnUnitsChanged says so directly: other reasons leave the existing item as it is. In DynamicData, however, Update means that the object stored under a key has been replaced, and Refresh means that the object is the same but should be evaluated again. Both are ordinary events for a live feed, and both fall through the switch without any effect.

The Update case does the most harm. Suppose unit "E12" is added as object A, and the service later publishes an Update whose Previous is A and whose Current is B. Under the present lines nothing runs, so the list and the map graphic stay tied to a view model built from A. Anything that only B carries stays unseen until a Remove and a fresh Add arrive for "E12". Under the new lines, A and B are different references, so RemoveUnit(A) unhooks and destroys the old view model, and AddUnit(B) creates a new one.

I reuse the remove and add paths instead of giving the existing view model a new object. CadUnitViewModel and CadIncidentViewModel probably take their source object at creation, and I know of no way to exchange it afterwards. Removing and adding also keeps the cleanup in one place: the SelectedChanged handler is detached and Destroy is called exactly as for a real removal. The cost is a new graphic for each replaced object, which is acceptable because a replacement is a real change of data.

An Update does not always bring a different object. If the service changes an object in place and stores it again under the same key, Previous and Current are the same reference. Rebuilding the view model would then only discard a graphic that already follows the right object. So I compare the two with ReferenceEquals and, when they match, ask only for a re-evaluation of the view. DynamicData requires a previous value for every Update, so reading change.Previous.Value is safe in that case.

ChangeReason.Refresh is handled the same way as an in-place Update. If an incident's text changes so that it now matches the search, the present switch does nothing, and the incident stays out of the list until something else re-filters the view. The file's opening comment names only search text changes and this tab becoming selected as triggers for that. With the new lines, the incident handler calls Refresh after processing the change set, so the match and the sort order are evaluated again. I expect the view models to follow in-place changes to their object by themselves, but that still has to be checked, since re-filtering cannot help if their text is stale.

Refreshing the whole view once per changed item would be wasteful, because one change set can carry many changes. Each handler therefore sets a local refreshView flag inside the loop and calls Refresh at most once after it. A change set with only Add, Remove or replacing Update entries leaves the flag false, so it causes no extra refresh. The Moved reason still has no case, because the order in this tab comes from the view's own sort and not from the stream.

Replacing through RemoveUnit makes an existing weakness more important. Units and incidents share one key space in _items, and _items.Remove takes out whatever is stored under the id before the type is checked. If incident "100" is held and a change set removes unit "100", RemoveUnit takes the incident out of _items, finds that it is not a CadUnitViewModel, and stops. The incident is then gone from the list, while its handler is still attached and Destroy has not been called.

Left alone, the same loss would also happen on every replacing Update for such an id. So RemoveUnit and RemoveIncident now put the item back with _items.Add when it is of the other kind. I would rather look before removing, but Remove with its out parameter is the only lookup these methods use, and the view sorts the item into place again anyway. With incident "100" held, a replacing Update for unit "100" takes the incident out, returns it, and then AddUnit should skip the id because it is taken. The incident survives, which is also the result of an Update today.

One consequence needs a check in the running application. If the replaced item was selected, its new graphic probably starts unselected, as it would after a removal followed by an add. SearchTabViewModel only initializes this tab, updates its layer visibility and destroys it, so it needs no change.

Tests should pin down five cases for each kind. A replacing Update destroys the old view model and creates one for the new object. An Update with the same reference keeps the view model and refreshes the view. A Refresh change also refreshes the view. Several in-place changes in one change set cause a single refresh. Finally, a Remove for an id held by the other kind leaves that item in Items and does not destroy it.

@@ -3,7 +3,8 @@
  * and draws each one on a map layer. Initialize must run after construction. It sets the parent
  * tab that drives layer visibility, subscribes to the unit and incident change streams on the UI
  * scheduler, and builds the collection view. Add and remove changes create or destroy per-item
- * view models, each with its own graphic and selection hook. Search text changes call Refresh
+ * view models, each with its own graphic and selection hook. An update that brings a new object
+ * replaces the view model; in-place changes re-filter the view. Search text changes call Refresh
  * through the filter callback. The view is re-filtered whenever this tab becomes selected. Destroy
  * undoes each subscription.
  */
@@ -156,10 +157,11 @@
 
         private void OnUnitsChanged(IChangeSet<ICadUnit, string> changeSet)
         {
+            bool refreshView = false;
             foreach (var change in changeSet)
             {
-                // Only Add and Remove are handled; other change reasons leave the existing item as
-                // it is.
+                // Moved is not handled, because the collection view does its own sorting. In-place
+                // changes are collected so that the view is refreshed once per change set.
                 switch (change.Reason)
                 {
                     case ChangeReason.Add:
@@ -168,7 +170,26 @@
                     case ChangeReason.Remove:
                         RemoveUnit(change.Current);
                         break;
-                }
+                    case ChangeReason.Update:
+                        if (ReferenceEquals(change.Previous.Value, change.Current))
+                        {
+                            refreshView = true;
+                        }
+                        else
+                        {
+                            RemoveUnit(change.Previous.Value);
+                            AddUnit(change.Current);
+                        }
+                        break;
+                    case ChangeReason.Refresh:
+                        refreshView = true;
+                        break;
+                }
+            }
+
+            if (refreshView)
+            {
+                Refresh();
             }
         }
 
@@ -182,6 +203,11 @@
                 {
                     cadUnit.Graphic.SelectedChanged -= OnSelectedChanged;
                     cadUnit.Destroy();
+                }
+                else
+                {
+                    // The id is held by an incident, which must stay in the list.
+                    _items.Add(item);
                 }
             }
         }
@@ -205,6 +231,7 @@
 
         private void OnIncidentsChanged(IChangeSet<ICadIncident, string> changeSet)
         {
+            bool refreshView = false;
             foreach (var change in changeSet)
             {
                 switch (change.Reason)
@@ -215,7 +242,26 @@
                     case ChangeReason.Remove:
                         RemoveIncident(change.Current);
                         break;
-                }
+                    case ChangeReason.Update:
+                        if (ReferenceEquals(change.Previous.Value, change.Current))
+                        {
+                            refreshView = true;
+                        }
+                        else
+                        {
+                            RemoveIncident(change.Previous.Value);
+                            AddIncident(change.Current);
+                        }
+                        break;
+                    case ChangeReason.Refresh:
+                        refreshView = true;
+                        break;
+                }
+            }
+
+            if (refreshView)
+            {
+                Refresh();
             }
         }
 
@@ -228,6 +274,11 @@
                 {
                     cadIncident.Graphic.SelectedChanged -= OnSelectedChanged;
                     cadIncident.Destroy();
+                }
+                else
+                {
+                    // The id is held by a unit, which must stay in the list.
+                    _items.Add(item);
                 }
             }
         }
